A transform can be built from a position, anchor, rotation and scale, but afterwards it only offers six raw matrix numbers. Callers cannot ask how far it turns, how much it stretches or skews, or what its determinant is, and the anchored builder accepts only one scale for both axes. Anyone animating between two transforms has to mix the raw numbers, which shrinks shapes as they turn. We want transforms that can be read back as parts, built from separate axis scales plus a skew, and blended smoothly, optionally around an anchor. Existing results must not change.

The struct is good at going one way. Rotate, Scale, Skew and Translate each turn a meaningful number into matrix entries, and Make chains all of them but Skew for an anchored object. Nothing goes the other way: once the product exists, the angle and the stretch are buried in M11 to M22, and a caller who wants them has to work out the trigonometry and the sign conventions alone. That belongs here, beside the factories that fix those conventions.

The place where it hurts most is animation. With only the six fields to work from, the obvious way to move between two transforms is to average each field. Take the identity and a half turn, whose linear parts are 1, 0, 0, 1 and, up to rounding, -1, 0, 0, -1. Halfway, the averages are all zero, so the shape vanishes to a point in the middle of what should be a plain spin. A quarter turn is milder but still wrong: the average is 0.5, 0.5, -0.5, 0.5, which is a 45 degree turn shrunk to about 0.707 of its size.

So I need a decomposition first and a blend on top of it. The choice that matters is the order of the parts. I read a matrix as skew, then scale, then rotation, then translation. In the row-vector form the first row is then ScaleX times the cosine and sine of the angle, so its length gives ScaleX and Math.Atan2 of M12 and M11 gives Rotation. The determinant is the product of the two scales, which gives ScaleY by division, and the dot product of the two rows over the squared length of the first gives SkewX.

The tempting alternative is scale before skew. It works for invertible matrices, but it fails on a flattened one such as 1, 0, 1, 0: ScaleY has to be zero there, and a skew multiplied by that zero can never produce the second row. With skew first, the second row is the skew times the first row plus a perpendicular part, so a zero ScaleY still leaves the skew able to do its work. For that matrix I get ScaleX 1, ScaleY 0, SkewX 1 and Rotation 0, and multiplying them back gives the same entries.

The remaining hole is a first row of zero length, where both divisions would fail. In that case the second row alone carries the information: it is ScaleY times minus sine and cosine, so its length is ScaleY, the angle comes from Math.Atan2 of -M21 and M22, and the skew is zero because it has nothing to act on. Reading the parts therefore never throws, unlike Inverse, which is right to refuse a singular matrix.

Mirroring needs a stated rule, because a flip along x is the same matrix as a flip along y followed by a half turn. I keep ScaleX non-negative and put the sign in ScaleY. Scale (-1, 1) therefore reads back as ScaleX 1, ScaleY -1 and a rotation of pi. That can surprise someone who expects their own inputs back, so the property comments say where the sign goes. The matrix rebuilt from the parts is the same one up to rounding, which is the promise worth making.

For construction, Make needs a form that takes two scales and a skew. I leave the existing body alone even though it rotates before it scales. With a single scale the two orders describe the same transformation, but routing it through the new order could alter the last bits of the translation, and Sprite builds its Transform from exactly this call. With unequal scales the order does matter: stretching has to precede turning, or the object shears as it rotates. The longer overload therefore uses the decomposition order and its comment states the difference.

Both that overload and the blend need the same chain of factors, so it goes in a private Compose that takes plain doubles. I use doubles because the blend computes its own position, and this way it only ever reads X and Y from a Vector and does not depend on how one is constructed.

Blend then mixes skew, both scales and the angle separately. The angle needs care: readings lie between minus pi and pi, so going from 3.0 to -3.0 radians naively would travel almost a full circle backwards. Math.IEEERemainder of the difference against two pi turns -6 into about 0.283, the short way round. For the half turn above, the halfway point becomes a quarter turn at full size, with linear part 0, 1, -1, 0 up to rounding, where averaging gave zeros.

Position deserves the same attention. Mixing M31 and M32 moves the origin along a straight line, but an anchored object should keep its anchor on the line. Suppose the anchor is (10, 0), the position is (100, 0) at both ends, and the rotation goes from 0 to pi. M31 goes from 90 to 110, so halfway the origin is at 100 and the quarter turn carries the anchor to (100, 10), ten units off. Given the anchor, I map it through both ends, mix those two points and compose around it. The anchor then stays at (100, 0), with M31 at 100 and M32 at -10. Without an anchor argument, the origin plays that role.

One more case comes up when something grows from nothing. A transform built with scale 0 has a zero linear part, so its rotation no longer reads as the angle that went in. Blending it towards an object turned by 1.5 radians would add a spin nobody asked for. When one end collapses to a point, I take rotation and skew from the other end and let only the scales run to zero. If both ends are collapsed, every scale reading is zero and the result is a point too.

At amounts of exactly 0 and 1 I return the given transform itself. Rebuilding it from sines and square roots would be off in the last digits, and the equality operators compare fields exactly, so an animation testing whether it has arrived would fail. Amounts outside that range are not clamped, since easing curves that overshoot are a reasonable use and the arithmetic extends naturally.

Inverse already computes M11 * M22 - M12 * M21 locally, and ScaleY needs the same quantity. I expose it as Determinant and have Inverse read that, with the zero check and the exception as they stand. A caller can then test for a singular transform before asking for the inverse. The six fields keep their meaning, which matters because SkiaDrawingContext copies them straight into an SKMatrix.

Tests should pin the round trip: for plain, skewed, mirrored and flattened matrices, composing the parts gives back the entries within a tolerance. They should check that the longer Make agrees with the shorter one for equal scales and no skew, that a blended half turn keeps both scales at 1, that 3.0 to -3.0 passes near pi and not near 0, that the anchor example holds still, that growth from scale 0 keeps its angle throughout, and that both ends compare equal with the operator.

@@ -12,6 +12,8 @@
     /// |m21 m22 0|
     /// |m31 m32 1|
     /// </code>
+    /// Any such matrix can also be read as a skew, then a scale, then a rotation, then a translation:
+    /// <c>Skew (SkewX) * Scale (ScaleX, ScaleY) * Rotate (Rotation) * Translate (M31, M32)</c>.
     /// </remarks>
     public struct Affine
     {
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Creates a transformation with a scale for each axis and a skew: the anchor moves to the
+        /// origin, then skew, scale, rotation, and the move to position.
+        /// </summary>
+        /// <remarks>
+        /// Scale comes before rotation here, so that unequal scales stretch the object along its own
+        /// axes. With equal scales and no skew the result matches the shorter overload, up to rounding.
+        /// </remarks>
+        public static Affine Make (Vector position, Vector anchor, double rotation, double scaleX, double scaleY, double skew)
+        {
+            return Compose (anchor.X, anchor.Y, skew, scaleX, scaleY, rotation, position.X, position.Y);
+        }
+
+        private static Affine Compose (double anchorX, double anchorY, double skew, double scaleX, double scaleY,
+            double rotation, double x, double y)
+        {
+            return Translate (-anchorX, -anchorY) * Skew (skew) * Scale (scaleX, scaleY) *
+                Rotate (rotation) * Translate (x, y);
+        }
+
+        /// <summary>
         /// Creates a translation matrix.
         /// </summary>
         public static Affine Translate (double x, double y)
@@ -88,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets the rotation part in radians, between -pi and pi.
+        /// </summary>
+        public double Rotation {
+            get {
+                // With an empty first row, only the second row still shows the direction.
+                return ScaleX == 0 ? Math.Atan2 (-M21, M22) : Math.Atan2 (M12, M11);
+            }
+        }
+
+        /// <summary>
         /// Creates a scale.
         /// </summary>
         public static Affine Scale (double scale)
@@ -104,7 +136,28 @@
         }
 
         /// <summary>
-        /// Creates a skew.
+        /// Gets the scale along the x-axis. Never negative; see <see cref="ScaleY"/> for mirroring.
+        /// </summary>
+        public double ScaleX {
+            get { return Math.Sqrt (M11 * M11 + M12 * M12); }
+        }
+
+        /// <summary>
+        /// Gets the scale along the y-axis.
+        /// </summary>
+        /// <remarks>
+        /// Negative when the transform mirrors. A flip along x is the same matrix as a flip along y
+        /// and a half turn, and is reported as the latter.
+        /// </remarks>
+        public double ScaleY {
+            get {
+                double scaleX = ScaleX;
+                return scaleX == 0 ? Math.Sqrt (M21 * M21 + M22 * M22) : Determinant / scaleX;
+            }
+        }
+
+        /// <summary>
+        /// Creates a skew that moves each point along x by <paramref name="skew"/> times its y.
         /// </summary>
         public static Affine Skew (double skew)
         {
@@ -112,12 +165,22 @@
         }
 
         /// <summary>
+        /// Gets the skew part, as it would be passed to <see cref="Skew"/>.
+        /// </summary>
+        public double SkewX {
+            get {
+                double lengthSquared = M11 * M11 + M12 * M12;
+                return lengthSquared == 0 ? 0 : (M11 * M21 + M12 * M22) / lengthSquared;
+            }
+        }
+
+        /// <summary>
         /// Gets the Inverse matrix.
         /// </summary>
         public Affine Inverse ()
         {
             // Only the 2x2 part decides invertibility; translation has no effect on it.
-            double det = M11 * M22 - M12 * M21;
+            double det = Determinant;
 
             if (det == 0)
                 throw new ArithmeticException ("Singular matrix; cannot obtain affine inverse.");
@@ -133,6 +196,13 @@
         }
 
         /// <summary>
+        /// Gets the determinant: zero when there is no inverse, negative when the transform mirrors.
+        /// </summary>
+        public double Determinant {
+            get { return M11 * M22 - M12 * M21; }
+        }
+
+        /// <summary>
         /// Multiplies two transforms together and returns the resultant transformation.
         /// </summary>
         /// <param name="a">A, the transform on the left.</param>
@@ -147,6 +217,61 @@
                 a.M21 * b.M12 + a.M22 * b.M22,
                 a.M31 * b.M11 + a.M32 * b.M21 + b.M31,
                 a.M31 * b.M12 + a.M32 * b.M22 + b.M32);
+        }
+
+        /// <summary>
+        /// Blends two transforms part by part, so that shapes keep their size while they turn.
+        /// </summary>
+        /// <remarks>
+        /// The rotation takes the shorter way round and the origin travels in a straight line.
+        /// </remarks>
+        /// <param name="start">The result when amount is 0.</param>
+        /// <param name="end">The result when amount is 1.</param>
+        /// <param name="amount">How far to go; values outside 0 to 1 overshoot.</param>
+        public static Affine Blend (Affine start, Affine end, double amount)
+        {
+            return Blend (start, end, amount, 0, 0);
+        }
+
+        /// <summary>
+        /// Blends two transforms part by part, with the anchor instead of the origin travelling in
+        /// a straight line.
+        /// </summary>
+        public static Affine Blend (Affine start, Affine end, double amount, Vector anchor)
+        {
+            return Blend (start, end, amount, anchor.X, anchor.Y);
+        }
+
+        private static Affine Blend (Affine start, Affine end, double amount, double anchorX, double anchorY)
+        {
+            // The ends are returned as given, since rebuilding them would add rounding.
+            if (amount == 0)
+                return start;
+            if (amount == 1)
+                return end;
+
+            // An end that collapses to a point has lost its rotation and skew; borrow the other's
+            // so that growing from nothing adds no spin.
+            Affine startShape = start.CollapsesToPoint ? end : start;
+            Affine endShape = end.CollapsesToPoint ? start : end;
+
+            double turn = Math.IEEERemainder (endShape.Rotation - startShape.Rotation, 2 * Math.PI);
+
+            return Compose (
+                anchorX, anchorY,
+                Mix (startShape.SkewX, endShape.SkewX, amount),
+                Mix (start.ScaleX, end.ScaleX, amount),
+                Mix (start.ScaleY, end.ScaleY, amount),
+                startShape.Rotation + turn * amount,
+                Mix (anchorX * start.M11 + anchorY * start.M21 + start.M31,
+                    anchorX * end.M11 + anchorY * end.M21 + end.M31, amount),
+                Mix (anchorX * start.M12 + anchorY * start.M22 + start.M32,
+                    anchorX * end.M12 + anchorY * end.M22 + end.M32, amount));
+        }
+
+        private static double Mix (double a, double b, double amount)
+        {
+            return a + (b - a) * amount;
         }
 
         public bool IsEqual (Affine other)
@@ -229,5 +354,9 @@
             // but fails this test.
             get { return M12 == 0 && M21 == 0; }
         }
+
+        private bool CollapsesToPoint {
+            get { return M11 == 0 && M12 == 0 && M21 == 0 && M22 == 0; }
+        }
     }
 }
